The trend forecast always keeps a fixed quarter of the gap when it lands more than 10% away from the mean. Some callers want a more cautious or a more responsive forecast. The amount of damping should be selectable, with today's behaviour kept as the default.

ForeCastMark fits a least-squares line and projects it one step ahead. It then checks how far that projection lies from the mean, avg. If the relative gap is above .1 or below -.1, the forecast becomes the mean plus a quarter of the gap, truncated to an int. The .25 is written into both branches. Every caller gets the same damping, whether it wants a forecast that stays close to the mean or one that follows the trend more closely.

I want to expose the share of the gap that is kept as an optional parameter that defaults to .25. The existing call ForeCastMark(marks) then compiles and returns exactly what it does now. I keep the 10% tolerance and the later clamp into 0..100 as they are, because the request is only about how strong the pull-back is. Adding a second parameter for the tolerance would widen the change without a clear need.

The value only makes sense between 0 and 1. At 0 the mean is returned, truncated. At 1 the whole gap is kept, up to the int truncation that both branches already apply. Anything above 1 would push the forecast further from the mean than the fitted line does. A negative value would flip it to the other side of the mean. NaN would make the casts meaningless. So I reject those values up front with ArgumentOutOfRangeException. The check runs before the single-mark shortcut, so a bad argument fails consistently whatever the marks are. The comment above the damping branches quotes "a quarter", so it has to describe the parameter instead and keep its worked example for the default.

Take marks 50, 60, 70. The fitted forecast is 80 and the mean is 60, a relative gap of about .33. Today the result is (80 - 60) * .25 + 60 = 65. With the default it stays 65. With .5 it becomes 70, and with 0 it becomes 60. Tests should check these three values, check that the default matches the one-argument call, and check that 1.5, -0.1 and NaN throw.

@@ -122,8 +122,18 @@
     /// pulls the result toward the mean and into 0..100. With fewer than two marks it returns the
     /// single mark unchanged, or 0 when there are none.
     /// </summary>
-    public static int ForeCastMark(IEnumerable<int> marks)
+    /// <param name="marks">Percentage marks in the order they were achieved.</param>
+    /// <param name="keptGapShare">Share of the gap between forecast and mean that is kept when the
+    /// forecast is more than 10% away from the mean: 0.25 by default, 0 gives the mean and 1 keeps
+    /// the whole gap. Must lie between 0 and 1.</param>
+    public static int ForeCastMark(IEnumerable<int> marks, double keptGapShare = .25)
     {
+        if (double.IsNaN(keptGapShare) || keptGapShare < 0 || keptGapShare > 1)
+        {
+            throw new ArgumentOutOfRangeException(nameof(keptGapShare), keptGapShare,
+                "The kept share of the gap must lie between 0 and 1.");
+        }
+
         int forecast = default;
         var marksList = marks.ToList();
         if (marksList.Count > 1)
@@ -158,16 +168,16 @@
 
             double avg = (double)sumY / n;
             
-            // A forecast more than 10% away from the mean keeps only a quarter of the gap, so 80
-            // against a mean of 60 becomes 65. When all marks are 0 the mean is 0, the ratio is
-            // NaN and both tests fail.
+            // A forecast more than 10% away from the mean keeps only keptGapShare of the gap (a
+            // quarter by default, so 80 against a mean of 60 becomes 65). When all marks are 0 the
+            // mean is 0, the ratio is NaN and both tests fail.
             if ((forecast - avg) / avg > .1)
             {
-                forecast = (int)((forecast - avg) * .25 + avg);
+                forecast = (int)((forecast - avg) * keptGapShare + avg);
             }
             else if ((forecast - avg) / avg < -.1)
             {
-                forecast = (int)(avg - (avg - forecast) * .25);
+                forecast = (int)(avg - (avg - forecast) * keptGapShare);
             }
 
             // An out-of-range forecast is first averaged with the mean, then clamped below.
